The count of visible boxes that the point cloud control gathers on its zero pass can come out too low, and can differ between redraws of the same view, because ranges drawn at the same time overwrite each other's increments. Every box that draws something on that pass should be counted exactly once, however many ranges run in parallel. The count may advance range by range instead of box by box.

TaskPcPointRangeInternal hands its Ranges to Parallel.ForEach, so several bodies can run at once, up to MaximumDegreeOfParallelism_Outer. Inside the box loop, each successful DrawBoxAddZBufferPoints call on the zero pass runs cont.CurrentVisibleBoxCounter++. That is a read, an add and a write on a member of the control that all those bodies share, and nothing makes the three steps one. Two threads can read the same value and both write back the same successor, and then one box is lost. The neighbouring writes to HasVisibleRanges do not suffer in this way, because every thread only ever stores true there.

Take two ranges, 0 to 3 and 4 to 7, where all eight boxes draw, and a counter that starts at 0. Under the present lines, if both threads read 5 and both store 6, and the other increments do not collide, the pass ends at 7. With a different interleaving it ends at 8 or lower still. With the new lines each range reaches a tally of 4 in its own local variable, and the two additions happen one after the other, so the result is 8 whatever the timing.

I keep the tally local to the loop body and add it to the control once per range, under a lock. Interlocked.Increment looks like the obvious tool, but it needs a ref to a variable, and CurrentVisibleBoxCounter is probably a property, which cannot be passed that way. Locking around each single increment would be correct too, but it would make the drawing threads meet at every visible box for no gain. Summing into one local of the method and adding that after the loop would cover the ranges of one cloud only. If the control draws several clouds at the same time, which I have not confirmed, their final additions could still collide. For that reason the lock object is static and shared by all CloudRanges instances. It is private, so no outside code can hold it.

The cancel path needs care. When HasDrawingCancelledOrRestart turns true in the middle of a range, the loop breaks and control still reaches the addition, so a range stopped after two drawn boxes contributes 2, as it does now. The earlier returns in the body happen before any box is drawn, so they have nothing to contribute. Passes with a nonzero skipCount still leave the counter alone. If DrawBoxAddZBufferPoints throws, that range's tally is dropped, whereas today its earlier boxes would already be counted. I accept that, since the loop fails with an exception in that case anyway.

What changes for a reader of the counter is that it moves in steps of a range during the pass. Whether anything displays it in the middle of a pass still has to be checked. A test should run a zero pass over many ranges with a high degree of parallelism, with every box drawing, and expect the counter to rise by exactly the number of boxes, repeatedly. It should then run a nonzero pass and expect no further rise.

@@ -116,6 +116,12 @@
 
 			public List<CloudBox> BoxList { get; set; } = new List<CloudBox>();
 
+			/// <summary>
+			/// Guards additions to the control's CurrentVisibleBoxCounter. It is static so that
+			/// ranges of different clouds exclude each other as well.
+			/// </summary>
+			private static readonly object VisibleBoxCounterLock = new object();
+
 			public unsafe void TaskPcPointRangeInternal(GraphicControlSkiaPointCloud cont, int skipCount, int MaximumDegreeOfParallelism_Outer, long currentDrawLoopCounter, int sw, byte* buffer, int byteCount)
 			{
 				// Inactive clouds are skipped on every pass, and highlighted clouds are skipped on
@@ -131,7 +137,8 @@
 				ParallelOptions po = new ParallelOptions() { MaxDegreeOfParallelism = MaximumDegreeOfParallelism_Outer };
 
 				// Ranges are drawn concurrently, up to MaximumDegreeOfParallelism_Outer at a time.
-				// A cancel or restart stops the loop, and no error is raised.
+				// A cancel or restart stops the loop, and no error is raised. Each range tallies its
+				// own visible boxes, because the counter on the control is shared by all of them.
 				ParallelLoopResult loopResult = Parallel.ForEach(Ranges, po, (range, loopState) =>
 				{
 					if (cont.HasDrawingCancelledOrRestart())
@@ -145,6 +152,7 @@
 					else if (!range.HasVisibleBoxes)
 						return;
 
+					int visibleBoxes = 0;
 					for (int iBox = range.IndexFrom; iBox <= range.IndexTo; iBox++)
 					{
 						if (cont.HasDrawingCancelledOrRestart())
@@ -157,10 +165,17 @@
 						{
 							range.HasVisibleBoxes = true;
 							HasVisibleRanges = true;
-							// Boxes are counted only on the zero pass, so later passes do not
-							// count the same boxes again.
-							if (skipCount == 0)
-								cont.CurrentVisibleBoxCounter++;
+							visibleBoxes++;
+						}
+					}
+
+					// Boxes are counted only on the zero pass, so later passes do not count the same
+					// boxes again. A range that was cancelled midway still adds what it has drawn.
+					if (skipCount == 0 && visibleBoxes > 0)
+					{
+						lock (VisibleBoxCounterLock)
+						{
+							cont.CurrentVisibleBoxCounter += visibleBoxes;
 						}
 					}
 				});
